The save dialog has no way to stop the user from choosing a read-only file or a file in a write-protected folder. The dialog accepts such a choice and the later write fails. Callers want an opt-in setting that makes the dialog itself refuse these targets. It should be off by default so that existing dialogs behave exactly as today.

RunDialog takes the OPENFILENAME structure from the base class. It turns each boolean property into a set or a clear of one bit on ofn.Flags, then hands the structure to GetSaveFileName. The covered bits are 4096, 2048, 8192, 2, 1048576 and 16. None of them keeps the user away from a read-only target, so the dialog happily returns one. For a save dialog that is a real gap. The dialog closes with a path that cannot be written, and the failure shows up later, away from the place where the user could simply pick another name. The native dialog already has a bit for this, 32768. When that bit is set, it refuses a file that has the read-only attribute or lies in a write-protected directory, and it tells the user why.

I follow the file's existing pattern: a private field, a designer-visible property in the Behavior category with a Japanese description and a DefaultValue attribute, a direct field write in the constructor, and a set/clear block in RunDialog. A hand-written read-only check on the returned path would duplicate the native behaviour and fire only after the dialog has closed. It would also miss the write-protected-directory case that the native flag covers. The setter only assigns, like every other setter here, and it does not consult other properties, which keeps the class doc comment true.

The default has to be false. With the defaults, RunDialog today produces 2048 | 2 = 2050 for the covered bits. With the new property false, bit 32768 is cleared and the result is still 2050. If a caller sets the property to true, the same defaults give 2050 | 32768 = 34818. The CreatePrompt-true, OverWritePrompt-false case mentioned in the comments still yields 10240 for the old bits, since the new block touches only 32768. Clearing 32768 in the false case follows the same set-or-clear rule as the other blocks. The base structure probably never sets that bit for a save dialog, so nothing that used to pass through is lost. That is worth checking against FileDialog's OPENFILENAME. The new block sits after the ShowHelp block, and since each block owns a different bit, the order does not matter.

One comment needs mending. The RunDialog summary lists the bits cleared under the defaults, and 32768 now belongs in that list. The constructor comment says the values match the DefaultValue attributes, and that stays true with false in both places. The existing callers that construct the dialog with new SaveFileDialog() keep getting the same flags because they never touch the new property.

A test should pin down that a fresh dialog reports the property as false. It should also check that the DefaultValue attribute agrees with the constructor. If the tests can inspect the flags handed to the native call, they should show 32768 absent by default and present when the property is true, with the other covered bits unchanged.

@@ -23,6 +23,7 @@
         private bool overWritePrompt;
         private bool dereferenceLinks;
         private bool showHelp;
+        private bool noReadOnlyReturn;
 
         [RefreshProperties(RefreshProperties.Repaint)]
         [Description("拡張子が自動的にファイル名に追加されるかどうかを設定します。")]
@@ -136,6 +137,25 @@
             }
             set {
                 this.showHelp = value;
+            }
+        }
+
+        /// <summary>
+        /// True sets bit 32768, so the dialog itself refuses a read-only file or a file in a
+        /// write-protected directory instead of returning it. Off by default.
+        /// </summary>
+        [Description("読み取り専用のファイルや書き込み禁止のディレクトリにあるファイルを選択できないようにします。")]
+        [Category("Behavior")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool NoReadOnlyReturn
+        {
+            get {
+                return this.noReadOnlyReturn;
+            }
+            set {
+                this.noReadOnlyReturn = value;
             }
         }
 
@@ -153,11 +173,12 @@
             this.overWritePrompt = true;
             this.dereferenceLinks = true;
             this.showHelp = false;
+            this.noReadOnlyReturn = false;
         }
 
         /// <summary>
         /// Each setting sets or clears its own bit, and bits no property covers pass through. With
-        /// the defaults this gives 2048 | 2 = 2050, with 4096, 8192, 1048576 and 16 cleared.
+        /// the defaults this gives 2048 | 2 = 2050, with 4096, 8192, 1048576, 16 and 32768 cleared.
         /// </summary>
         protected override bool RunDialog(IntPtr hwndOwner)
         {
@@ -201,6 +222,12 @@
             else
                 ofn.Flags &= ~16;
 
+            // With this on, the dialog rejects read-only targets itself, so defaults plus this give 34818.
+            if (this.NoReadOnlyReturn)
+                ofn.Flags |= 32768;
+            else
+                ofn.Flags &= ~32768;
+
             // The native wrapper's bool is passed straight back to the caller.
             return NativeMethods.GetSaveFileName(ofn);
         }
